When a connection is being finished, the outgoing queue waits for every queued action to be sent, however long that takes. If the peer has stopped reading, that moment may never come: the queue never reports that it has finished, and whoever waits for that report to close the connection keeps waiting. We want callers to be able to give finishing a time limit. If it runs out with actions unsent, the queue should stop, drop them and say how many were left, so that the owner can close the connection. Finishing without a limit must behave as it does today.

Finish() today does two things under the lock: it sets _finishing and pulses the queue. From then on everything depends on the queue's thread. Short of Stop() or a failed write, that thread marks the queue as stopped and leaves its loop only when it finds _queue.Count at zero, and Finished is raised after the loop. Nothing in this path measures time.

That is fine while the peer reads. When the peer stops reading but leaves the connection open, the thread is probably sitting in a blocking write inside the try block, and it never comes back to look at the count. The connection closes itself in response to Finished, so a graceful shutdown towards a stalled peer can leave the connection, its thread and its remaining actions in place indefinitely. Apart from a failed write, Stop() is the only other way out, and it drops everything at once, even for a healthy peer that needs only a moment more.

What is missing sits between the two: finish properly, but only for so long. I add an overload, Finish(TimeSpan), and an event, FinishTimedOut, which carries the number of unsent actions. The existing Finish() keeps its body, and its summary now says plainly that it sets no limit. Callers that use it today get the same behaviour.

I considered having the queue's thread watch the clock itself, by waiting on the monitor with a timeout. That does not help, because the thread is stuck in the write and not in the wait. A write timeout on the stream is no better: not every Stream supports one, and it limits each write, so a peer that reads very slowly could still stretch the shutdown far past the intended limit. The clock has to run on some other thread, and a System.Threading.Timer does that with a namespace the file already uses.

I also considered raising Finished when time runs out, since the owner closes on it anyway. But its summary promises that every action was sent, and a subscriber may rely on that. SendFailed would be wrong too, since no write has failed. A separate event keeps both of those meanings intact, and the count tells the owner how much was lost.

The count has to include the action that has already been dequeued and is being written, because with a stalled peer that is the very one that is stuck. The queue alone does not show it, so I keep a _writing flag, set in the same lock as the Dequeue and cleared under the lock once the write is over. The number of unsent actions is then _queue.Count plus one if _writing is set.

Take a peer that reads nothing, one action in the middle of its write and three more queued. With Finish() as it stands, _finishing becomes true, the count stays at 3 and no event ever comes. With Finish(TimeSpan.FromSeconds(5)), the timer fires after five seconds, computes 3 + 1, sets _stopped, clears the queue and raises FinishTimedOut with 4.

Now take an idle queue with a thread that is waiting and nothing queued. Finish() wakes the thread, it sees a count of 0, sets _stopped, breaks out and raises Finished. With a five second limit the same happens, and the thread also cancels the timer just before the break. The owner gets Finished straight away, and the limit has no further effect.

Timers bring a race of their own: a callback can already be waiting for the lock when the timer is disposed or replaced. I create the timer with the constructor that passes the timer itself as state, and the callback returns unless that state is still _finishTimer. Cancelling sets the field to null, so a late callback after Stop(), after a failed write or after a normal end does nothing. If Finish is called again with another limit, the new timer takes over and the old callback is ignored in the same way.

Another narrow case is the timer firing after the last write is done but before the loop has looked at the count again. The callback then finds nothing queued and _writing false, so it returns and leaves the thread to raise Finished. Without that check the owner would hear of a timeout with zero actions unsent, which makes no sense. In the opposite order the write may have just succeeded while _writing is not yet cleared; that action counts as unsent although it went out. I accept this, and the event's summary says that the action being written is counted.

The timeout cannot free the blocked thread. It only marks the queue as stopped, so that the loop leaves as it does after Stop() once the write returns. The owner has to close the stream, and the event's summary says so. When closing makes the write throw, the catch block reads the earlier _stopped into stopped, which is already true, so SendFailed stays silent and the owner does not get a second report for the same shutdown.

An invalid limit should leave the queue untouched. Timer.Change throws ArgumentOutOfRangeException for a negative span other than minus one millisecond, so I call it before assigning _finishTimer or _finishing. Minus one millisecond means no limit, as elsewhere in the threading library. A limit of zero is legal: the callback may fire at once but has to wait for the lock that Finish holds. On a queue that has already stopped, the overload returns without starting a timer. A later Finish() without a limit does not cancel a running one, and the summary mentions that.

FinishTimedOut is raised on a timer thread and outside the lock. Holding the lock while calling the subscriber would invite a deadlock, because the subscriber will probably call Stop() or close the connection. The owner still has to subscribe and pass a limit before shutdowns are actually bounded; how long that limit should be is a decision for the network code and not for the queue.

Tests should use a stream whose Write blocks until it is released. With one action in the write and three queued, a short limit must give exactly one FinishTimedOut with 4, no Finished, and no SendFailed when the blocked write then throws. With a stream that accepts everything and a generous limit, Finished must come once and FinishTimedOut never. Stop() before the limit must suppress FinishTimedOut, a second limit must replace the first, and Finish() on a blocked stream must still raise nothing until the write is released.

@@ -18,6 +18,8 @@
         private readonly Thread _thread;
         private bool _stopped;
         private bool _finishing;
+        private bool _writing;
+        private Timer _finishTimer;
 
         public ActionQueueService(Stream stream, string name)
         {
@@ -40,6 +42,14 @@
         /// </summary>
         public event Action Finished;
 
+        /// <summary>
+        /// Raised on a timer thread, in place of Finished, when the time given to Finish runs out
+        /// with actions unsent; the queue stops and drops them. The argument is the number of
+        /// unsent actions, the one being written included. A write in progress is not interrupted:
+        /// it is for the subscriber to close the stream.
+        /// </summary>
+        public event Action<int> FinishTimedOut;
+
         public void Start()
         {
             _thread.Start();
@@ -64,12 +74,39 @@
         }
 
         /// <summary>
-        /// Takes no more actions and stops once those already queued are sent.
+        /// Takes no more actions and stops once those already queued are sent, with no limit of
+        /// its own on the time that takes.
         /// </summary>
         public void Finish()
         {
             lock (_queue)
             {
+                _finishing = true;
+                Monitor.Pulse(_queue);
+            }
+        }
+
+        /// <summary>
+        /// Takes no more actions and stops once those already queued are sent, or when the timeout
+        /// runs out, whichever is first. Calling it again starts the time anew; calling Finish
+        /// without a timeout leaves the time running. A timeout of -1 millisecond sets no limit.
+        /// </summary>
+        public void Finish(TimeSpan timeout)
+        {
+            lock (_queue)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                // The timer is passed to its own callback as the state. Change throws on an
+                // invalid timeout, so it comes before anything in the queue is touched.
+                var timer = new Timer(OnFinishTimeout);
+                timer.Change(timeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+
+                CancelFinishTimer();
+                _finishTimer = timer;
                 _finishing = true;
                 Monitor.Pulse(_queue);
             }
@@ -84,6 +121,7 @@
             {
                 _stopped = true;
                 _queue.Clear();
+                CancelFinishTimer();
                 Monitor.Pulse(_queue);
             }
         }
@@ -108,10 +146,12 @@
                     if (_queue.Count == 0)
                     {
                         _stopped = true;
+                        CancelFinishTimer();
                         break;
                     }
 
                     protoAction = _queue.Dequeue();
+                    _writing = true;
                 }
 
                 try
@@ -132,6 +172,7 @@
                         stopped = _stopped;
                         _stopped = true;
                         _queue.Clear();
+                        CancelFinishTimer();
                     }
 
                     if (!stopped && SendFailed != null)
@@ -141,6 +182,11 @@
                     return;
                 }
 
+                lock (_queue)
+                {
+                    _writing = false;
+                }
+
                 if (protoAction.Logging)
                 {
                     SLogger.Log(SLogger.LogComponents.Network, "Sent: " + protoAction);
@@ -155,6 +201,49 @@
             if (Finished != null)
             {
                 Finished();
+            }
+        }
+
+        private void OnFinishTimeout(object state)
+        {
+            int unsent;
+            lock (_queue)
+            {
+                // The timer may have fired just before it was cancelled or replaced.
+                if (!ReferenceEquals(state, _finishTimer))
+                {
+                    return;
+                }
+
+                CancelFinishTimer();
+
+                unsent = _queue.Count + (_writing ? 1 : 0);
+                if (unsent == 0)
+                {
+                    // Everything is sent; raising Finished is left to the queue's thread.
+                    return;
+                }
+
+                _stopped = true;
+                _queue.Clear();
+                Monitor.Pulse(_queue);
+            }
+
+            if (FinishTimedOut != null)
+            {
+                FinishTimedOut(unsent);
+            }
+        }
+
+        /// <summary>
+        /// To be called with the queue locked.
+        /// </summary>
+        private void CancelFinishTimer()
+        {
+            if (_finishTimer != null)
+            {
+                _finishTimer.Dispose();
+                _finishTimer = null;
             }
         }
     }
